The plate holder on the bottom tray can be dragged without any limit. A long or repeated swipe carries the plates out of reach, and they stay wherever the finger leaves them. The tray already has trayMin and trayMax settings, but the drag ignores them.

We want an Inspector option that keeps the holder between those two distances from its resting place, on 4:3 screens too. The ends should give a little and pull back afterwards, and a flick should coast to a stop. How far the ends give and how fast the coasting fades should be adjustable. With the option off, dragging must behave as it does today.

The drag is one line of arithmetic. While the scroll touch is held, temPos is orgHolder.z minus twice the finger's z movement, and that value goes straight into PlateHolder's local position. No bound is applied between the two, so the holder goes as far as the finger asks. Since each press records the holder's current position as the new orgHolder, several short swipes add up just as one long one does.

Nothing brings the holder back either. The end of Update computes a few values for TrayStuffHolder but does not move the plate holder, so a holder that has been pulled away stays there until someone drags it back. The motion also ends dead when the finger lifts, which makes a long row tedious to move through.

The class already carries trayMin and trayMax as public floats, and the drag reads neither. Their names fit the job, so I would sooner give them a meaning here than set a second pair of limits beside them. The catch is that, being public fields on a component, they probably have values saved in scenes that nobody has checked against this use. If the limits simply came on, a scene with both at zero would pin the holder in place.

That is why I put the behaviour behind a switch, LimitPlateScroll, which starts as false. With it off, the held position is the same temPos as now, and the new per-frame step returns before it touches the transform. Whoever turns it on is expected to look at the two distances at the same time, and the summary on the field says how they are read.

I read the distances as offsets from rest, not as absolute local z values. Start moves the holder by -0.015 in z on narrow screens, so absolute limits would sit differently around the plates on a 4:3 device. Recording plateRestZ once beside plateHolderOrgX and again after the shift gives both layouts the same travel. With a rest of 0.1 and offsets of -0.05 and 0.05, the stops are 0.05 and 0.15; on a narrow screen the rest is 0.085 and the stops are 0.035 and 0.135.

A hard clamp would be the shortest solution, but a holder that freezes under a moving finger feels like a lost touch. I let a share of the extra movement through instead, PlateOverdrag, with a default of 0.3. Take the rest of 0.1 again, a press at finger z 0.05 and a drag to 0. Today temPos becomes 0.1 - 0.05 * 2, which is 0, and the holder sits there. With the option on, the stop is 0.05, the excess is -0.05, and the holder shows at 0.035. A share of 0 still gives the hard stop to anyone who wants it.

That resistance creates a trap at the next press. If the finger catches the holder at 0.035 while it is still returning, using 0.035 as the drag origin would apply the resistance a second time, and the holder would jump to 0.0455 on the first held frame. So the press converts the shown position back into the unresisted one: 0.05 + (-0.015 / 0.3) is 0, and limiting 0 gives 0.035 again. With a share of 0 there is nothing to divide by, so the origin is the stop itself.

The return and the coasting belong in Update, because they have to go on after the scroll touch is gone. The return uses the rate of 10 that the shelf easing uses, so the two motions on the tray match. From 0.035 towards 0.05, a frame of 0.02 seconds covers a fifth of the gap and lands at 0.038. Easing like this never quite arrives, so within 0.0001 of the stop the other branch takes over, and its clamp puts the holder exactly on the limit.

For coasting I need a speed, and I measure it in Update from how far the holder moved since the previous frame. Measuring it in OnTouch would tie it to how often the touch system calls that handler, which I would have to check. The reading is smoothed, so one uneven frame does not decide the flick, and a finger that rests before lifting lets the speed fade towards zero. The press sets both the last position and the speed, so the first sample never compares against an old place, and a press on a coasting holder catches it.

After the release the holder moves by the speed times the frame time, and the speed decays by PlateGlideDamping, 5 by default. At 0.2 units per second and 0.02 second frames, the first step is 0.004 and the speed drops to 0.18, for a total of roughly 0.04. From 0.1 that ends near 0.14, inside the far stop; from 0.13 it is held at 0.15. Coasting never passes a stop, so only a finger can produce the give at the ends.

LoseScrollTouch needs its own care. It is there so that other code can drop the scroll drag, probably because the same finger has started something else. Today the holder halts at that moment. With coasting in place it would slide on with the last measured speed while the player is busy elsewhere, so I zero the speed there. If the holder happens to be past a stop, it still eases back, which is what I want.

Two setups deserve a defined result. If trayMin and trayMax are entered the wrong way round, Mathf.Clamp would misbehave, so the lower and upper stops take the smaller and the larger of the two. If both are zero, the holder only gives slightly around its rest and returns, which follows from asking for no travel. A frame with no elapsed time is skipped, because the speed divides by Time.deltaTime.

Other classes are hardly affected. The bottom tray items subscribe to the open and closed events of this singleton, and I neither raise nor delay any event. The existing public fields keep their names and types, and the three new ones have initial values, so scenes that lack them should load with the option off.

A test should first pin the off state: the drag from finger z 0.05 to 0 still puts the holder at 0 and leaves it there. With the option on, the same drag should show 0.035, settle on 0.05 after release, and not jump when pressed again on the way back. I would also check the stops after the narrow-screen shift, a flick that ends inside the range, one that ends exactly on a stop, and a dropped touch that leaves no coasting behind.

@@ -5,7 +5,10 @@
  * or hidden according to IsClosed. OnTouch, registered at TRAY priority, tracks an open touch and
  * a scroll touch. OpenP, CloseP and OnItemChange switch IsClosed, raise the open, closed and click
  * events, and call ChangeButton on every tray button that GuiJojulja lists. ChangeItems waits for
- * the shelf to lower before swapping items.
+ * the shelf to lower before swapping items. With LimitPlateScroll on, the plate holder stays
+ * between trayMin and trayMax around its resting z: a drag past an end only moves it partly, and
+ * SettlePlateHolder, called from Update, lets it glide after the release and eases it back to the
+ * end it passed.
  */
 using UnityEngine;
 using System.Collections;
@@ -59,6 +62,28 @@
 
     public float trayMin;
     public float trayMax;
+
+    /// <summary>
+    /// Keeps the plate holder between trayMin and trayMax, read as z offsets from its resting
+    /// place, and lets it glide after a flick. When off, the holder is dragged without limits.
+    /// </summary>
+    public bool LimitPlateScroll = false;
+
+    /// <summary>
+    /// Share of the drag past an end that still moves the holder: 0 is a hard stop, 1 is no
+    /// resistance.
+    /// </summary>
+    public float PlateOverdrag = 0.3f;
+
+    /// <summary>
+    /// How fast the glide fades, per second. Higher values stop the holder sooner.
+    /// </summary>
+    public float PlateGlideDamping = 5f;
+
+    float plateRestZ;
+    float plateLastZ;
+    float plateSpeed;
+
     public GameObject ItemA;
     public GameObject ItemB;
     public GameObject ItemC;
@@ -90,6 +115,7 @@
 
         holderOrgX = TrayStuffHolder.localPosition.z;
         plateHolderOrgX = PlateHolder.transform.localPosition.x;
+        plateRestZ = PlateHolder.transform.localPosition.z;
 		holderTargetX = holderOrgX + CondimentWidth;
         // Aspect below 1.5 (4:3 is about 1.33) swaps each tray group for its 4:3 variant and moves
         // the plate holder 0.015 back along z.
@@ -104,6 +130,8 @@
             TrayItemItem.gameObject.SetActive(false);
             TrayItem43Item.gameObject.SetActive(true);
             PlateHolder.transform.localPosition += new Vector3(0.0f, 0.0f, -0.015f);
+            // The scroll limits are measured from the shifted place.
+            plateRestZ = PlateHolder.transform.localPosition.z;
            
         }
 	}
@@ -141,6 +169,9 @@
 
 	internal void LoseScrollTouch()
 	{
+		// A drag that is taken away is not a flick, so the plate holder must not glide on.
+		plateSpeed = 0f;
+
 		// Lets other code drop the scroll drag; a new one can then only start with a fresh press
 		// on the tray.
 		scrollTouch = null;
@@ -164,7 +195,44 @@
         Vector3 holderPos = TrayStuffHolder.localPosition;
         float targetPosX = holderOrgX + CondimentWidth;
         float lefttargetPosX = screenLeftSideX + holderOrgX - trayLength;
-    }
+
+        SettlePlateHolder();
+    }
+
+	private void SettlePlateHolder()
+	{
+		if (!LimitPlateScroll || Time.deltaTime <= 0f)
+		{
+			return;
+		}
+
+		Vector3 platePos = PlateHolder.transform.localPosition;
+
+		if (scrollTouch != null)
+		{
+			// The finger moves the holder; only its speed is measured here, smoothed over a few
+			// frames, for the glide after the release.
+			float frameSpeed = (platePos.z - plateLastZ) / Time.deltaTime;
+			plateSpeed = Mathf.Lerp(plateSpeed, frameSpeed, Time.deltaTime * 20f);
+			plateLastZ = platePos.z;
+			return;
+		}
+
+		float stopZ = Mathf.Clamp(platePos.z, PlateMinZ(), PlateMaxZ());
+		if (Mathf.Abs(platePos.z - stopZ) > 0.0001f)
+		{
+			// Left past an end: no glide, just ease back at the same rate as the shelf.
+			plateSpeed = 0f;
+			platePos.z = Mathf.Lerp(platePos.z, stopZ, Time.deltaTime * 10f);
+		}
+		else
+		{
+			// The glide never carries the holder past an end.
+			platePos.z = Mathf.Clamp(platePos.z + plateSpeed * Time.deltaTime, PlateMinZ(), PlateMaxZ());
+			plateSpeed = Mathf.Lerp(plateSpeed, 0f, Time.deltaTime * PlateGlideDamping);
+		}
+		PlateHolder.transform.localPosition = platePos;
+	}
 
 	private void OnTouch(List<MTouch> touches)
 	{
@@ -250,6 +318,16 @@
                
                         orgHolder = PlateHolder.transform.localPosition;
 						scrollLastPos = Vector3.zero;
+
+						// A press catches a gliding holder and starts a new speed measurement.
+						plateLastZ = orgHolder.z;
+						plateSpeed = 0f;
+						if (LimitPlateScroll)
+						{
+							// Past an end the shown z already includes the resistance; undo it so
+							// that the holder does not jump on the first held frame.
+							orgHolder.z = FreePlateZ(orgHolder.z);
+						}
                     }
 					else
 					{
@@ -266,6 +344,10 @@
                     // Holder z moves twice the finger's z movement: orgHolder.z 0.1, press z 0.05,
                     // current z 0.04 gives 0.1 - 0.01*2 = 0.08.
                     float temPos = orgHolder.z - (orgScrollPos.z - curScrollPos.z) * 2f;
+                    if (LimitPlateScroll)
+                    {
+                        temPos = LimitPlateZ(temPos);
+                    }
 
                     PlateHolder.transform.localPosition = new Vector3(orgHolder.x, orgHolder.y, temPos);
                 }
@@ -276,6 +358,32 @@
             }
 		}
 	}
+	// The two ends of the plate holder's travel. trayMin and trayMax may be given in either order.
+	private float PlateMinZ()
+	{
+		return plateRestZ + Mathf.Min(trayMin, trayMax);
+	}
+	private float PlateMaxZ()
+	{
+		return plateRestZ + Mathf.Max(trayMin, trayMax);
+	}
+	private float LimitPlateZ(float freeZ)
+	{
+		// Inside the ends z is unchanged; beyond them only the PlateOverdrag share is kept.
+		float stopZ = Mathf.Clamp(freeZ, PlateMinZ(), PlateMaxZ());
+		return stopZ + (freeZ - stopZ) * Mathf.Clamp01(PlateOverdrag);
+	}
+	private float FreePlateZ(float shownZ)
+	{
+		// Inverse of LimitPlateZ. A hard stop has no inverse, so the end itself is used.
+		float stopZ = Mathf.Clamp(shownZ, PlateMinZ(), PlateMaxZ());
+		float share = Mathf.Clamp01(PlateOverdrag);
+		if (share <= 0f)
+		{
+			return stopZ;
+		}
+		return stopZ + (shownZ - stopZ) / share;
+	}
 	private bool TouchFilter(MTouch touch)
 	{
 		RaycastHit hit;
